The declarant page leaves almost nothing in the log when something goes wrong. A stored birth date that cannot be read back just shows up as an empty date picker. Often the cause is a culture mismatch between writing and reading the date, and today nothing records it. Rejected email addresses appear only as a notification. Saves that are refused because the page is not loaded leave no trace. A malformed change-logging call throws instead of reporting itself. These paths should log enough, with levels that fit each case, to explain the page's behaviour from the log alone.

The view model moves declarant data between the project model and the page. `OnLoaded` copies the model into observable flags, `Save` writes them back, the two email commands validate an address before saving, and `GetParsedDate` turns the stored birth date string back into a `DateTimeOffset?`. Logging today is "Loaded", "Initialized", "Unloaded" and one line per changed field from `LogChange`. Every branch that decides something quietly does so without a word.

The weakest spot is the birth date. `Save` stores it as `DeclarantBirthDate?.Date.ToShortDateString()`, which uses the current culture. `GetParsedDate` reads it back with `DateTimeOffset.TryParse`, also in the current culture. The comment in `Save` already warns that both must agree. When they do not, `GetParsedDate` returns null and the picker is simply empty. Nobody can tell that data existed and was dropped. Take a date saved as "31/12/1980" under a day-first culture and reloaded under en-US. Month 31 does not exist, so today the result is null and nothing is logged. After the change, the result is still null, but a warning records the raw string and the culture name "en-US". That is exactly what is needed to see the mismatch.

To log there, `GetParsedDate` has to reach `Logger`, which is an instance property. I make the method an instance method rather than threading the logger through as a parameter. Its only caller is `OnLoaded`, which is an instance method, so the call site does not change. I also restructure the method into an early successful return followed by the warning and `return null`. That keeps the behaviour identical for empty, null and parseable strings. The comment about the picker staying empty stays true, and I extend it to say the failure is now logged. Reading the culture name requires `System.Globalization`, so that import comes along.

`Save` has the second silent branch. `if (!CanSave) return;` is deliberate, and the comment explains why: property changes outside the loaded window must not write into the project. That guard is hit in normal operation. `OnLoaded` assigns `DeclarantBirthDate` before setting `CanSave`, which fires `OnDeclarantBirthDateChanged` and therefore `Save`. So a skipped save is expected noise, not an error. I log it at debug level rather than information or warning. The point is to make the refusal traceable when someone is puzzled that an edit did not stick, without flooding normal logs on every page load.

At the other end of `Save`, after `ProjectManager.NotifyProjectStateChanged()`, nothing confirms what was written. I add one information line with the two kind flags as stored in the model, the birth date string that was just written, and the current culture name. The culture is the other half of the date diagnosis. Pairing the written string with the culture it was formatted in lets the later parse warning be matched against the save that produced it. I deliberately leave the email addresses out of this summary. They get their own lines in the validation path, and repeating them on every save adds nothing.

The email validation path currently has three outcomes: unchanged and ignored, accepted and saved, or rejected with a notification. Only the notification leaves any trace, and it is visual and transient. The two commands call one shared helper, and the log should say which field is concerned. So the helper gains a leading field name argument, and the two commands pass `nameof(DeclarantEmailAddress)` and `nameof(OtherIndividualEmailAddress)`. The helper is private and the generated command names come from the two public-facing methods, whose names stay. The XAML bindings therefore keep working. I prefer passing `nameof` over splitting the helper in two, because the validation rule must stay in one place.

In the helper, the unchanged case gets a debug line. It fires on every focus loss, so it should not be louder than that. The accepted case gets an information line that distinguishes a cleared address from a valid one. `string.IsNullOrEmpty` is already part of the accepting condition, and treating clearing as validation success would read oddly in a log. I phrase it as "passed validation" rather than "saved". `Save` may still refuse because of `CanSave`, and that refusal now has its own debug line, so the two lines together tell the full story. The rejected case gets a warning with the field name and the offending value, placed before the existing `NotificationHelper.ShowNotification` call. The notification text, arguments and type stay exactly as they are.

For a concrete case, take "jean@exemple" typed into the declarant email. The pattern requires at least one `[\w-]+\.` group after the at sign followed by two to seven letters, so it does not match. Today the user sees the error notification and the log is silent. After the change the log carries a warning naming `DeclarantEmailAddress` and the value "jean@exemple", and the notification still appears. The existing comment notes that an invalid address is reported again on every validation, because the model is only updated by a successful save. The warning therefore repeats too, which is honest and consistent with that comment.

`LogChange` indexes `change[0]` and `change[1]` without checking the collection size. It is driven from the view with a multi-binding style argument, so a mistake in the markup would pass fewer values. A one-element collection makes the `ReadOnlyCollection` indexer throw `ArgumentOutOfRangeException` from inside a command, which hides the real cause. I add a count check that logs a warning with the received count and returns. A diagnostic helper should report a bad call, not crash on it. A call with two or more elements behaves exactly as before.

I also add a debug summary at the end of `OnLoaded`, right after `CanSave = true`. It records whether the declarant is an individual, whether the other party is an individual, and whether a birth date was recovered. The other-party flag is logged as `!IsOtherLegalEntity`, which matches the model's `IsOtherIndividual` the way the surrounding comments describe. Logging the model's meaning instead of the view's inverted flag avoids confusion when comparing against the save summary. The "Loaded" line at the start of the method stays where it is.

Another option would be to log every property change through the generated `On…Changed` partial methods. That duplicates what `LogChange` already does from the view and would double every field line. I keep to the decision points instead. Levels follow frequency and severity. Skipped saves and unchanged emails are debug. Completed saves and accepted emails are information. Unparseable dates, rejected emails and malformed log calls are warnings.

Nothing here changes what is stored, what callers receive or when saves happen. The view code keeps calling `OnInitialized`, `OnLoaded` and `OnUnloaded` exactly as it does. The only behavioural difference a caller could notice is that a short collection passed to the change-logging command no longer throws.

A test should pin down a few things. A birth date string that fails to parse in the current culture still yields a null date and produces one warning. A skipped save before loading produces a debug entry and leaves the project untouched. An invalid address produces a warning with the field name and does not call `Save`. A single-element collection passed to the change-logging command returns without throwing. Each of these can be checked with a recording logger registered in the container that `Ioc.Default` resolves from.

@@ -8,6 +8,7 @@
 using BeltaBex.Services.ProjectManager;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Avalonia.Controls.Notifications;
 using CylaRix.Events;
@@ -79,6 +80,9 @@
         // The flag is set once the fields are copied from the model, so assigning
         // DeclarantBirthDate above saves none of the previous project's values over this one.
         CanSave = true;
+        Logger.LogDebug(
+            "Declarant loaded (IsIndividual: {IsIndividual}, IsOtherIndividual: {IsOtherIndividual}, HasBirthDate: {HasBirthDate})",
+            IsIndividual, !IsOtherLegalEntity, DeclarantBirthDate.HasValue);
     }
 
     public void OnUnloaded()
@@ -105,6 +109,14 @@
     private void LogChange(ReadOnlyCollection<object?> change)
     {
         // At index 0 is the property name, at index 1 the new value of the property
+        if (change.Count < 2)
+        {
+            Logger.LogWarning(
+                "Change logging received {Count} value(s) instead of a property name and its new value",
+                change.Count);
+            return;
+        }
+
         Logger.LogInformation("Field '{Name}' now has the value '{Value}'", change[0], change[1]);
     }
 
@@ -116,7 +128,11 @@
     {
         // Saving is allowed only between OnLoaded and OnUnloaded, so a property change that
         // arrives while the page is not shown never writes into the project.
-        if (!CanSave) return;
+        if (!CanSave)
+        {
+            Logger.LogDebug("Save skipped because the page is not loaded");
+            return;
+        }
 
         CurrentDeclarant.IsIndividual = IsIndividual;
         CurrentDeclarant.IsOtherIndividual = !IsOtherLegalEntity;
@@ -132,32 +148,50 @@
         CurrentDeclarant.OtherIndividual.EmailAddress = OtherIndividualEmailAddress;
         ProjectManager.CurrentProject.Declarant = CurrentDeclarant;
         ProjectManager.NotifyProjectStateChanged();
+        Logger.LogInformation(
+            "Declarant saved (IsIndividual: {IsIndividual}, IsOtherIndividual: {IsOtherIndividual}, BirthDate: '{BirthDate}', Culture: '{Culture}')",
+            CurrentDeclarant.IsIndividual, CurrentDeclarant.IsOtherIndividual,
+            CurrentDeclarant.Individual.BirthDate, CultureInfo.CurrentCulture.Name);
     }
     
     [RelayCommand]
     private void ValidateDeclarantEmailAddress()
     {
-        ValidateEmailAddress(CurrentDeclarant.Individual.EmailAddress, DeclarantEmailAddress);
+        ValidateEmailAddress(nameof(DeclarantEmailAddress), CurrentDeclarant.Individual.EmailAddress,
+            DeclarantEmailAddress);
     }
     
     [RelayCommand]
     private void ValidateOtherIndividualEmailAddress()
     {
-        ValidateEmailAddress(CurrentDeclarant.OtherIndividual.EmailAddress, OtherIndividualEmailAddress);
-    }
-
-    private void ValidateEmailAddress(string? oldEmailAddress, string? newEmailAddress)
+        ValidateEmailAddress(nameof(OtherIndividualEmailAddress), CurrentDeclarant.OtherIndividual.EmailAddress,
+            OtherIndividualEmailAddress);
+    }
+
+    private void ValidateEmailAddress(string fieldName, string? oldEmailAddress, string? newEmailAddress)
     {
         // This compares against the address held in the model, which is only updated by a
         // successful Save, so an invalid address is reported again on every validation.
-        if (oldEmailAddress == newEmailAddress) return;
+        if (oldEmailAddress == newEmailAddress)
+        {
+            Logger.LogDebug("Field '{Name}' unchanged, email validation skipped", fieldName);
+            return;
+        }
 
         if (string.IsNullOrEmpty(newEmailAddress) || ValidEmailRegex().IsMatch(newEmailAddress))
+        {
+            Logger.LogInformation("Field '{Name}' passed email validation ({Outcome})", fieldName,
+                string.IsNullOrEmpty(newEmailAddress) ? "cleared" : "valid");
             Save();
+        }
         else
+        {
+            Logger.LogWarning("Field '{Name}' rejected: '{Value}' is not a valid email address", fieldName,
+                newEmailAddress);
             NotificationHelper.ShowNotification(locale.Word_Error,
                 string.Format(locale.Notification_Declarant_Message_Invalid_Email_Address, newEmailAddress),
                 NotificationType.Error);
+        }
     }
     
     /// <summary>
@@ -165,10 +199,15 @@
     /// </summary>
     /// <param name="date">the date string to parse</param>
     /// <returns><see cref="DateTimeOffset"/> object or null if the string cannot be parsed</returns>
-    private static DateTimeOffset? GetParsedDate(string? date)
+    private DateTimeOffset? GetParsedDate(string? date)
     {
         if (string.IsNullOrEmpty(date)) return null;
-        // A string that cannot be parsed gives null, which leaves the date picker empty.
-        return !DateTimeOffset.TryParse(date, out DateTimeOffset birthDate) ? null : birthDate;
+        if (DateTimeOffset.TryParse(date, out DateTimeOffset birthDate)) return birthDate;
+
+        // A string that cannot be parsed gives null, which leaves the date picker empty. The
+        // failure is logged with the current culture, since the stored string depends on it.
+        Logger.LogWarning("Stored birth date '{Date}' cannot be parsed with culture '{Culture}', the date is left empty",
+            date, CultureInfo.CurrentCulture.Name);
+        return null;
     }
 }
